The DocumentReceived text conversions on a declared evidence item break on inputs outside the enum's named members. When the web service sends a numeric status that matches no member, the status parse accepts it. Reading the formatted text for that item then throws instead of returning something to show, which can break a grid or form that lists the evidence. Converting the text back has a similar gap: the enum's internal backing field name fails with a reflection error rather than the usual "Not found." ArgumentException. Both directions should handle these inputs predictably.

DeclaredEvidenceItem turns its DocumentReceived value into display text through DocumentReceivedFormatted. It turns text back into a value through GetValueFromDescription. Both rely on reflection over DocumentReceivedType and its Description attributes. Each one assumes that every input lines up with a declared enum member, and that assumption fails in two places.

Take the formatted property first. It calls DocumentReceived.ToString(), looks up a field with that name through GetField, and passes the result straight to Attribute.GetCustomAttribute. For a named member this works: InProgress finds its field and yields "In Progress". An enum variable can also hold a value with no member. ToString then returns the number as text, GetField finds nothing and returns null, and Attribute.GetCustomAttribute throws ArgumentNullException when given a null element. A property that only exists to be displayed ends up throwing from a getter.

This is more than a theoretical cast. The transformer fills the item with Enum.TryParse(wsItem.status, true, out received). TryParse accepts numeric strings, and for a number that matches no member it still succeeds and returns the out-of-range value. It does not fall through to DocumentReceivedType.Unknown. So a status of "42", assuming no member has that value, leaves DocumentReceived as (DocumentReceivedType)42. Today, reading DocumentReceivedFormatted on that item throws. After the fix it returns "42". That is the same text ToString gives, and it matches the property's existing rule that a member with no attribute falls back to its name.

The reverse direction has a different defect. GetValueFromDescription loops over typeof(DocumentReceivedType).GetFields() with no binding flags, which returns every public field. For an enum that includes the public instance field value__, which holds the underlying number, as well as the static member fields. value__ has no Description attribute, so the loop compares its name with the input. If the input is exactly "value__", the method calls field.GetValue(null) on an instance field, which throws TargetException. Every other unknown text reaches the closing throw of ArgumentException("Not found.", "description"), so this one string breaks the method's own contract.

The fix for the reverse direction is to ask for BindingFlags.Public | BindingFlags.Static. That set holds exactly the declared members, so value__ drops out and "value__" ends with the same ArgumentException as any other unknown text. I prefer this over checking field.IsSpecialName or skipping by name. The static flag states the intent directly: enum members are static literal fields, and nothing else on the type is a member. BindingFlags lives in System.Reflection, which the file already imports, so no new using is needed.

For the formatted property, I capture the FieldInfo in a local and return DocumentReceived.ToString() when it is null, before any attribute lookup. I pass the same Public | Static flags to GetField, so both directions search the same set of fields. A value with no member could never match a static member name anyway, so the flags change nothing for named members. I considered scanning all static fields and comparing values instead of names. That would handle the same cases, but it loops on every read and adds nothing for this enum, so the null check is the smaller and clearer change.

I keep the output for unnamed values as ToString() rather than mapping it to something like the Unknown member's text. The transformer already chose to keep the raw parsed value rather than replace it. Showing "Unknown" for a value that is not Unknown would hide data. The number also shows whoever reads the grid that the service sent something out of range. If DocumentReceivedType is ever a flags enum, a combined value would also have no single field. It would then show ToString's comma-separated names instead of throwing, which is also sensible.

Nothing else changes. Named members still format exactly as before, attribute text first and member name otherwise. GetValueFromDescription still compares descriptions exactly and with case, still compares the name only for members without an attribute, and still rejects "InProgress" because that member carries an attribute. A null description still falls through to ArgumentException. The construction paths and IsDescriptionValid are untouched. The transformer's write path uses DocumentReceived.ToString() directly, not the formatted text, so the value sent back to the service stays the same.

I also need to keep the comments truthful. The header comment describes the display and round-trip conversions, so it gains a sentence on what happens to unnamed values and unknown text. The inline comment in the getter should mention the numeric fallback. The summary on GetValueFromDescription should say that only members are searched and that "value__" throws ArgumentException like other unknown text. I will add a short summary on the DocumentReceived property itself, noting that it can hold a value with no member because the status parse accepts numbers. That explains why the getter guards against it.

A test should assign (DocumentReceivedType)42 to DocumentReceived, or whatever number the enum does not define, and expect DocumentReceivedFormatted to return "42" rather than throw. A second case should call GetValueFromDescription("value__") and expect ArgumentException with ParamName "description". Alongside these, the existing behaviour should stay pinned: InProgress formats as "In Progress", "In Progress" converts back to InProgress, and "InProgress" still throws.

@@ -3,7 +3,9 @@
  * constructor sets defaults, and the copy constructor copies every property from another item. The
  * evidence type supplies the type code used by the validity check and ToString. DocumentReceived
  * is turned into display text, and back again, through the Description attributes on
- * DocumentReceivedType.
+ * DocumentReceivedType. A DocumentReceived value that names no member (for example a number
+ * accepted when parsing a status) is shown as its number, and text that matches no member is
+ * rejected with ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +106,9 @@
             return isValid;
         }
 
+        /// <summary>
+        /// May hold a value that names no member, since a numeric status parses without error.
+        /// </summary>
         public DocumentReceivedType DocumentReceived { get; set; }
 
         public string DocumentReceivedFormatted
@@ -111,8 +116,15 @@
             get
             {
                 // The enum value's name finds its field by reflection, so InProgress shows "In
-                // Progress"; a member without the attribute falls back to its name.
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute(DocumentReceived.GetType().GetField(DocumentReceived.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                // Progress"; a member without the attribute falls back to its name. A value that
+                // names no member has no field, so it falls back to its number instead of failing.
+                FieldInfo field = DocumentReceived.GetType().GetField(DocumentReceived.ToString(), BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    return DocumentReceived.ToString();
+                }
+
+                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 if (attribute != null)
                 {
                     return attribute.Description;
@@ -126,11 +138,12 @@
         /// Uses no instance state. It returns the first public field whose Description text matches
         /// exactly and with case; the name is compared only for members with no attribute. So "In
         /// Progress" gives InProgress, but "InProgress" throws ArgumentException, since that member
-        /// has an attribute.
+        /// has an attribute. Only the enum's members are searched, so the backing field value__ is
+        /// never matched and "value__" throws ArgumentException like any other unknown text.
         /// </summary>
         public DocumentReceivedType GetValueFromDescription(string description)
         {
-            foreach (FieldInfo field in typeof(DocumentReceivedType).GetFields())
+            foreach (FieldInfo field in typeof(DocumentReceivedType).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 if (attribute != null)
